When the sync fixture's service run goes wrong, the tests in this file fail without saying why. If the receiver gets no bodies, the STH test fails with an index error. If only some STM answers arrive, the failure is a bare sequence mismatch. Nothing shows whether the wait for seven bodies ran out or how long it took, and neither the service's event log nor the received bodies appear in the test output. Each test should report how the shared run went, and the checks on the received bodies should say how many arrived when they fail.

The SyncRun fixture starts the service under mono-service and polls the receiver folder up to 200 times, 200 ms apart, until seven files are there. It then sleeps one more second and kills the service. After that it reads the event log through Host.Log() and the received bodies in name order. The loop does not record whether it ended because seven files came or because the 200 polls ran out. The fixture exposes only XmlFiles, Log and Received, so that information is lost by the time the tests run.

This matters because every assertion downstream relies on that run. In SthSyncFetchesAfterTheLastBookingAndForwardsTheAnswer, the expression run.Received[0] throws an index-out-of-range exception when nothing was received. That says nothing about the service. In StmSyncForwardsEachStatusThatHasReservations, Assert.All passes trivially on an empty answers array. The following Assert.Equal then reports only that two sequences differ. In neither case can the reader tell whether the service stalled, delivered half its answers, or never started its timer.

I want the fixture to build a one-line summary of the run. It should hold the bin folder it ran from, the number of bodies present when the wait ended, the elapsed wait time from a Stopwatch, a marker when fewer than 7 had arrived, the number of bodies actually read after the grace second, and the number of event-log lines. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. The count is taken before the Thread.Sleep(1000). Comparing it with Received.Length then shows whether stragglers arrived during the grace second. The Stopwatch is stopped before the sleep, so its time is the length of the wait itself.

To surface the summary, the test class takes xunit's ITestOutputHelper next to the fixture. xunit supports that mix in the constructor. This needs a using for Xunit.Abstractions, which belongs to the xunit package the file already depends on. xunit creates a fresh test class instance per test. So printing the summary, every log line and every received body in the constructor attaches them to each test's own output, and every failing test carries the full picture. I prefer this to folding the log into assertion messages one by one: the log can be long, and several different assertions need it.

The assertions that fail without a reason get guards that carry the summary. Before run.Received[0] is read, an Assert.True checks that at least one body arrived. Its message begins "No body reached the receiver." and then gives the summary. After answers is built, an Assert.True checks that there are exactly 6 STM answers and states how many came instead. Both only tighten things. The STH check would have failed anyway on an empty array, and the STM count is already implied by the six-element Assert.Equal. Neither drops or loosens a check, and the existing assertions stay as they are.

I leave service.Kill() untouched. Asking the process whether it has exited and guarding the kill might look tempting. But that would change how the fixture behaves when the service dies early, and this task is only about reporting.

Take the case where the receiver folder stays empty. Today the loop runs all 200 polls, about 40 seconds, and Received ends up empty. The STH test then dies on the index, and the STM test fails on a mismatch between six IDs and an empty sequence. With the new lines, both tests fail on their guard. The message states that 0 of 7 expected bodies had arrived after waiting about 40000 ms (the wait ran out) and that 0 were read after the grace second. The test output also lists the event-log lines, so "Reservation Sync Started" can be checked for there. Now take the case where four bodies arrive. The STH test may pass as before, but its output still shows the summary. The STM test now fails with "3 STM answers arrived instead of 6" and the summary, instead of a bare sequence diff.

When the run succeeds, nothing changes for the assertions. The only additions are the extra output and one summary string on the fixture.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RennoLio.Tests
 {
@@ -18,6 +19,11 @@
         public readonly string XmlFiles;
         public readonly string[] Log;
         public readonly string[] Received;
+        /// <summary>
+        /// How the run ended: how many bodies had arrived when the wait stopped, how long it took,
+        /// and how many bodies and event-log lines were read afterwards.
+        /// </summary>
+        public readonly string Summary;
 
         public SyncRun()
         {
@@ -34,11 +40,16 @@
             // The service gets the same event-log folder that Host set for this process, so
             // Host.Log can read what the service wrote.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            Stopwatch waited = Stopwatch.StartNew();
+            int arrived;
             using (Process service = Process.Start(start))
             {
                 // The STM section forwards the Book, Modify and Cancel answers of each login last.
                 for (int i = 0; i < 200 && Directory.GetFiles(StandIns.Received).Length < 7; i++)
                     Thread.Sleep(200);
+                waited.Stop();
+                // Counted before the grace second, so the summary shows whether the wait ran out.
+                arrived = Directory.GetFiles(StandIns.Received).Length;
                 Thread.Sleep(1000);
                 service.Kill();
             }
@@ -46,6 +57,8 @@
             // The receiver names its files 0001.xml, 0002.xml and so on, so sorting by name gives
             // the order of arrival.
             Received = Directory.GetFiles(StandIns.Received).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            Summary = string.Format("Service ran from {0}; {1} of 7 expected bodies had arrived after waiting {2} ms{3}, {4} were read after the grace second; the event log holds {5} lines.",
+                bin, arrived, waited.ElapsedMilliseconds, arrived < 7 ? " (the wait ran out)" : "", Received.Length, Log.Length);
         }
     }
 
@@ -54,9 +67,15 @@
     {
         readonly SyncRun run;
 
-        public SyncTests(SyncRun run)
+        public SyncTests(SyncRun run, ITestOutputHelper output)
         {
             this.run = run;
+            // Every test prints how the shared run went, so a failure shows the service's side.
+            output.WriteLine(run.Summary);
+            foreach (string line in run.Log)
+                output.WriteLine("log: " + line);
+            for (int i = 0; i < run.Received.Length; i++)
+                output.WriteLine("received {0}: {1}", i + 1, run.Received[i]);
         }
 
         [Fact]
@@ -72,6 +91,7 @@
             Assert.Contains("<Password>sth-secret</Password>", saved);
             Assert.Contains("<LastBookingReceived UniqueId=\"STH-1001\" />", saved);
 
+            Assert.True(run.Received.Length > 0, "No body reached the receiver. " + run.Summary);
             Assert.Contains("OTA_FetchBookingsRS", run.Received[0]);
             Assert.Equal(new[] { "STH-1002", "STH-1003" }, Regex.Matches(run.Received[0], "ID=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
@@ -84,6 +104,7 @@
             // Every body after the first is an STM answer; each must hold a ReservationsList, and
             // the first ID in each must follow the order listed.
             string[] answers = run.Received.Skip(1).ToArray();
+            Assert.True(answers.Length == 6, answers.Length + " STM answers arrived instead of 6. " + run.Summary);
             Assert.All(answers, a => Assert.Contains("<ReservationsList>", a));
             Assert.Equal(new[] { "STM-2001", "STM-2002", "STM-2003", "STM-2101", "STM-2102", "STM-2103" },
                 answers.Select(a => Regex.Match(a, "ID=\"([^\"]+)\"").Groups[1].Value));
